The hint bar at the foot of the title screen always tells the player to press A to select and the D-pad to move, even with no gamepad plugged in. Someone on keyboard or mouse reads instructions for a device they do not have. The hints should match what the player is using: keyboard keys, gamepad buttons, or clicking for a mouse, which needs no move hint. They should follow a change of device at once, open sensibly before anything is pressed, recover when the last gamepad is unplugged, and not flicker from a drifting stick or a nudged mouse.

The hint row is built once, from two labels with their text fixed at construction: "A" followed by the translated word for Select, and "D-pad" followed by the translated word for Move. Nothing keeps a reference to either label, so nothing can reword them later. The bar is right for a gamepad player and wrong for everyone else.

This is the first screen a player meets, which makes it more than a cosmetic slip. A keyboard player has to guess that Enter and the arrows work, and a mouse player is told about a button that is not on the desk. The translated words are fine as they are; only the key names in front of them are wrong.

I want the bar to follow the last device that was really used. The alternative is to ask once at startup whether a pad is connected, but that fails the common desktop case of a pad left plugged in while the player uses the mouse. Showing all three sets side by side would never be wrong, but it turns a short hint into a legend. Last device used is what players expect, and it needs only one remembered value and the two labels.

The title screen can observe events itself by overriding _Input, which the engine calls before the GUI gets the event. The override will only look: it never marks anything as handled, so button presses, focus movement and clicks go on exactly as they would without it. The screen's process mode is Always, as the class remarks say, so the override should also run while the game behind is paused.

Sorting an event into a device is a pure question, so I make it a public static method that answers with a device or with null for "this says nothing". Key presses, pad button presses and mouse button presses count; releases do not. That matters for a player who lets go of a key just after touching the pad: the release must not pull the hints back to the keyboard.

Analogue input needs a floor. A worn stick sends motion events while nobody touches it, so I only count an axis at 0.5 or more in either direction. An AxisValue of 0.1 gives null and leaves the bar alone, while -0.8 gives the gamepad. For the mouse I compare the length of the event's relative movement with 4. A nudge of (1, 1) has a length of about 1.4 and is ignored; (3, 4) has a length of 5 and switches the bar. A very slow mouse movement may therefore not register, but the first click will, and that is a fair price for steadiness.

Before any input arrives there is still something to show. On entering the tree the screen will ask for the connected pads and open with gamepad hints if there is at least one, and with keyboard hints otherwise. Take a machine with no pad and English text: today the bar reads "A  Select" and "D-pad  Move"; with the new behaviour it opens as "Enter  Select" and "Arrows  Move". With a pad connected the opening text is the same as today's. During construction I also word the labels for the gamepad, so a screen that is built but never added to the tree still reads as it does now.

Unplugging is the one change of device that comes without an input event from the new one. If the hints are for the gamepad and the last pad goes away, the bar should fall back to the keyboard at once. If another pad is still connected, or the player is already on keyboard or mouse, nothing needs to change. Plugging a pad in does not switch the bar either, because connecting a device is not yet using it; its first button press will do that.

The connection signal lives on the engine's static input object, which outlives this screen. Subscribing without letting go would keep the title screen reachable after it is gone and would let the handler write to freed labels. So I subscribe on entering the tree and unsubscribe on leaving it. I use _EnterTree instead of _Ready because it runs on every entry, which keeps the two halves matched if the node is ever taken out and put back. I write Godot.Input in full, since a game client may well have an Input namespace of its own that would win the lookup.

The mouse case needs some layout care. With a mouse the Move label is hidden, and the box container skips hidden children, so the row gets narrower. The panel around it, however, gets its offsets from the bottom-left preset, which records a width at the moment it is applied. A control never goes below the width its offsets describe, so the dark bar could stay as wide as the gamepad text after that text has gone. Setting the right offset equal to the left one leaves the contents alone to decide the width, and the bar grows and shrinks with the words. The upward growth that pins it to the bottom edge is untouched.

I leave the key names untranslated, as "A" and "D-pad" already are, and send only Select and Move through the text lookup. That way the string table needs no new entries. "Enter" and "Arrows" assume the engine's usual accept and direction actions; if the project remaps those, the names still have to be checked against the mapping. Naming the bottom button differently per pad make is a separate wish, and "A" stays for all gamepads.

Tracking carries on while the menu is hidden or something lies on top of it. The start flow hides the menu with ShowMenu(false) and brings it back with ShowMenu(true), and a player can easily change device in between. If the screen stopped watching, it would come back with stale hints. The cost is one type test per event, and the labels are only rewritten when the device really changes.

Nothing that callers use today moves. The labels keep their node names, Select and Move, and their LabelMuted variation, and the loop that colours them still finds them as children of the row. I leave StateText alone even though the device might be tempting to report there, because its exact wording may be compared somewhere. A read-only property carries the current device instead, next to UpdateRequired.

The tests should pin the classifier first: a key press, a key release, axis values on both sides of 0.5 with both signs, and mouse movement on both sides of 4. Then a constructed screen should be fed events through _Input and its labels read: a key press gives Enter and Arrows, a mouse press gives Click with the Move label hidden, and a pad button brings back A and D-pad with the Move label visible. An ignored event must leave both labels as they are. The opening choice and the unplug fallback depend on real hardware state, so those, and the bar narrowing for a mouse, are best checked by hand.

@@ -15,6 +15,7 @@
 ///     A <see cref="CanvasLayer" /> built from plain nodes in code, <c>PROCESS_MODE_ALWAYS</c>.
 ///     The logo font can be swapped: <see cref="LogoFontPath" /> resolves a slug to a font, default
 ///     <c>cinzel</c> (Cinzel Decorative). Element order matters — the blur under <c>Root</c>, behind the panel.
+///     The hints along the bottom edge name the keys of the device last used: see <see cref="ActiveInput" />.
 /// </remarks>
 public partial class TitleScreen : CanvasLayer
 {
@@ -44,6 +45,18 @@
 
     /// <summary>A line in progress, under the menu; reads of how the job is going.</summary>
     private Label _progress = null!;
+
+    /// <summary>The hint for choosing. <c>ShowHints</c> words it for the device in use.</summary>
+    private Label _selectHint = null!;
+
+    /// <summary>The hint for moving through the column; hidden for a mouse, which simply points.</summary>
+    private Label _moveHint = null!;
+
+    /// <summary>How far a stick must lean to count as used, so a drifting one does not.</summary>
+    private const float StickThreshold = 0.5f;
+
+    /// <summary>How far the mouse must travel in one event to count as used, so a nudge does not.</summary>
+    private const float MouseThreshold = 4f;
 
     private readonly object _gate = new();
 
@@ -90,6 +103,22 @@
     /// <summary>True once the startup check has refused: Download is the only way forward.</summary>
     public bool UpdateRequired { get; private set; }
 
+    /// <summary>The devices the hints can be worded for.</summary>
+    public enum InputKind
+    {
+        /// <summary>A button to select, the D-pad to move.</summary>
+        Gamepad,
+
+        /// <summary>Enter to select, the arrows to move.</summary>
+        Keyboard,
+
+        /// <summary>A click to select, and no hint for moving.</summary>
+        Mouse
+    }
+
+    /// <summary>The device the hints are worded for: the one last used, or a guess before any is.</summary>
+    public InputKind ActiveInput { get; private set; }
+
     /// <summary>The build and update state and the refusal's label, so a test can audit the face as text.</summary>
     public string StateText() =>
         $"update={UpdateRequired} play={PlayButton.Visible && !PlayButton.Disabled} download={DownloadButton.Visible} " +
@@ -121,8 +150,18 @@
         FocusDefault();
     }
 
+    public override void _EnterTree()
+    {
+        // Here and not in _Ready, so that every entry is matched by the release in _ExitTree.
+        Godot.Input.JoyConnectionChanged += OnJoyConnectionChanged;
+        // Nothing has been pressed yet, so a connected pad is the best guess there is.
+        ShowHints(Godot.Input.GetConnectedJoypads().Count > 0 ? InputKind.Gamepad : InputKind.Keyboard);
+    }
+
     public override void _ExitTree()
     {
+        // The input singleton outlives this screen and must not call into it once it is gone.
+        Godot.Input.JoyConnectionChanged -= OnJoyConnectionChanged;
         // Nulled after disposing so a second exit does not dispose it again; _Ready builds a fresh
         // one if the node re-enters the tree.
         _theme?.Dispose();
@@ -223,6 +262,52 @@
         // Same choice as FocusDefault, but focused at once instead of deferred.
         var target = UpdateRequired ? (Control)DownloadButton : PlayButton.Disabled ? QuitButton : PlayButton;
         if (target.IsVisibleInTree()) target.GrabFocus();
+    }
+
+    /// <summary>Watches which device is in use. The event is only looked at, never marked as handled.</summary>
+    public override void _Input(InputEvent @event)
+    {
+        // Runs while the menu is hidden too, so the hints are already right when it comes back.
+        if (KindOf(@event) is { } kind && kind != ActiveInput) ShowHints(kind);
+    }
+
+    /// <summary>
+    ///     The device an event shows to be in use, or <see langword="null" /> for an event that says nothing:
+    ///     a release, a stick near its rest, a mouse that barely moved.
+    /// </summary>
+    public static InputKind? KindOf(InputEvent input) => input switch
+        {
+            InputEventKey { Pressed: true } => InputKind.Keyboard,
+            InputEventJoypadButton { Pressed: true } => InputKind.Gamepad,
+            InputEventJoypadMotion motion when Math.Abs(motion.AxisValue) >= StickThreshold => InputKind.Gamepad,
+            InputEventMouseButton { Pressed: true } => InputKind.Mouse,
+            InputEventMouseMotion motion when motion.Relative.Length() >= MouseThreshold => InputKind.Mouse,
+            _ => null
+        };
+
+    /// <summary>With the last gamepad gone, hints worded for one fall back to the keyboard.</summary>
+    private void OnJoyConnectionChanged(long device, bool connected)
+    {
+        // A pad that was just plugged in waits for its first press; being connected is not being used.
+        if (connected || ActiveInput != InputKind.Gamepad) return;
+        if (Godot.Input.GetConnectedJoypads().Count == 0) ShowHints(InputKind.Keyboard);
+    }
+
+    /// <summary>Words the hints for a device. The key names stay as they are; only the actions are translated.</summary>
+    private void ShowHints(InputKind kind)
+    {
+        ActiveInput = kind;
+        var select = kind switch
+        {
+            InputKind.Gamepad => "A",
+            InputKind.Mouse => "Click",
+            _ => "Enter"
+        };
+        var move = kind == InputKind.Gamepad ? "D-pad" : "Arrows";
+        _selectHint.Text = $"{select}  {_text.Get("Select")}";
+        _moveHint.Text = $"{move}  {_text.Get("Move")}";
+        // A mouse goes straight to its choice, so there is no moving to explain.
+        _moveHint.Visible = kind != InputKind.Mouse;
     }
 
     public override void _Process(double delta)
@@ -310,8 +395,12 @@
         });
         var hint = new HBoxContainer { Name = "Row" };
         hint.AddThemeConstantOverride("separation", 18);
-        hint.AddChild(new Label { Name = "Select", Text = $"A  {_text.Get("Select")}", ThemeTypeVariation = "LabelMuted" });
-        hint.AddChild(new Label { Name = "Move", Text = $"D-pad  {_text.Get("Move")}", ThemeTypeVariation = "LabelMuted" });
+        _selectHint = new Label { Name = "Select", ThemeTypeVariation = "LabelMuted" };
+        _moveHint = new Label { Name = "Move", ThemeTypeVariation = "LabelMuted" };
+        hint.AddChild(_selectHint);
+        hint.AddChild(_moveHint);
+        // Worded for a gamepad until _EnterTree can ask which devices are there.
+        ShowHints(InputKind.Gamepad);
         foreach (var child in hint.GetChildren(false))
             if (child is Label label)
             {
@@ -326,6 +415,9 @@
         // Anchored bottom-left and growing upward, so the bar sits on the bottom edge whatever its
         // height.
         hints.GrowVertical = Control.GrowDirection.Begin;
+        // No width of its own: the preset keeps the width of the first wording, and the bar has to
+        // shrink again when a hint gets shorter or is hidden.
+        hints.OffsetRight = hints.OffsetLeft;
     }
 
     /// <summary>Up and down cycle through the column, wrapping at the ends; left and right stay on the button itself.</summary>
